Several adapter tests use inputs that cannot tell a right mapping from a wrong one. The masked card number is nearly all ones, the manage response has equal total and authorized amounts, the notification gives one value for every amount and never checks the authorized one, and the error item's code equals the HTTP status. A field filled from the wrong source would pass unnoticed. These cases should fail whenever a value comes from the wrong digits, the wrong amount, the HTTP status or the transaction's earlier state. No existing check may be lost.

These tests exist to show that each stored field is copied or derived from the right place in a gateway object. An assertion only does that when the right source and the plausible wrong sources hold different values. In four of the tests they hold the same value, so the assertion is true for the correct mapping and for at least one incorrect mapping as well.

The card test is the clearest example. It builds a transaction with 4111111111111111 and expects 4111111****11111, and its comment says the mask keeps the first seven and last five of sixteen digits. With that number, every digit after the first is a one. A mask that takes its tail from one position too early still produces 11111, so the test confirms the shape of the mask but not where the tail is cut.

With 4012888888881881 the same slip is visible. The correct tail is 81881, while a window one position earlier reads 88188. The head is 4012888, which also changes if it starts one digit late. A second varied number, 4000056655665556, gives 4000056****65556, and the early window there would read 66555. So I want the original number kept as one case, with two numbers of varied digits beside it under the same assertions.

The hash assertions in that test already discriminate: the stored value equals the hash of the same card, differs from the hash of 5555555555554444 and does not contain the plain digits. They should run for every card, so the number has to be a parameter and the plain text has to be derived from it. Calling ToString on a long gives exactly the digits, with no grouping, so the containment check means the same as it does today. None of the three numbers is the comparison card, so the inequality stays meaningful.

The manage response has a similar weakness in its amounts. Its comment explains that 1200 is captured against 1500 authorized so that a captured amount from the wrong field would show, and that is true as far as it goes. But AmountInCents and AuthorizedAmountInCents are both 1500. If the adapter fills the authorized amount from the total, or the other way round, both assertions still hold. Making them 1500, 1400 and 1200 closes that: an authorized amount copied from the total is then 1500 where 1400 is expected.

The starting transaction in that test also hides something. It begins at status 1 with Success true, and the voided case expects Success to be true afterwards. For that case the assertion cannot separate a success flag copied from the response from one that is never touched. Starting with the opposite of the expected flag makes every case prove a write, whichever way it goes. I start the status at 4 for the same reason, since none of the cases expects that value.

I also give the starting transaction amounts of 10, 20 and 30. Today they are left unset, so an adapter that keeps an amount already present, and only fills a missing one, would pass. These values are small and match nothing in the response, so a stale one stands out in a failure message. The sale id s1 remains the one value that must survive, and its assertion stays as it is.

In the error test the HTTP status is BadRequest, which is 400, and the item's ErrorCode is also 400. The final assertion expects 400, so it cannot say which of the two was read. I keep the HTTP status and give the item 417. An adapter that reads the status then returns 400 and fails, while one that carries the item over returns 417. I prefer this to altering the HTTP status, because a 400 answer with an error report is the situation the test describes.

The notification test is the weakest on amounts. AmountInCents, CapturedAmountInCents and AuthorizedAmountInCents are all 900, and only the total and the captured amount are asserted. If the captured amount were taken from the notification's own AmountInCents, it would be 900 and pass. The authorized amount could be ignored altogether and nothing would say so. With 900, 800 and 700 for total, authorized and captured, that same mistake yields 900 against an expected 700, and the authorized value gets its own check.

The notification's starting transaction needs the same care. Only the total is set today, at 100, so I give it 100, 200 and 300 to show that all three are replaced. I leave its status at 1. The Unknown case expects 1, and whether the adapter keeps the current status there or falls back to a fixed one is a question of behaviour, not of ambiguous input. Picking one answer in a test would invent a rule, so I do not touch it.

Two tests now assert the same trio of amounts, so a small private helper that takes the transaction and the three expected values is worth having. Named arguments at the call sites keep the total, authorized and captured values readable, which matters when the point is not to mix them up. It takes plain int values, as the present literals are, so the comparison with the entity's properties works the same way.

I considered building all the gateway objects through factory methods instead, since the one-line initialisers are hard to read. That would move the values away from the assertions that depend on them, and the defect here is precisely in how inputs relate to expectations. I keep the objects inside each test and spread the two that carry several amounts over separate lines, so that the differing numbers can be compared at a glance.

There is one risk to check. The adapters' own code decides whether these sharper cases pass. The field names make the one-to-one mapping very probable, and the existing comments say that the values come from the response or the notification. Still, if some adapter fills the authorized amount from the total, for example, the new values expose it. That would be a real finding to settle in the adapter, not a reason to make the numbers equal again.

Nothing outside the tests changes, and no assertion is dropped: the status, success, sale id, hash and description checks all remain, and the single-item check on the error collection stays too. What a reader gains is that each expected number points to one source. When a mapping goes wrong, the actual value in the failure, such as 1500 in place of 1400, already names the field that was read by mistake.

@@ -22,18 +22,25 @@
 {
     public class PaymentTransactionExtensionTests
     {
-        [Fact]
-        public void Stored_card_is_masked_and_recognised_by_its_salted_hash_only()
-        {
-            // The mask keeps the first seven and last five of the sixteen digits around four
-            // stars. EvaluationData holds GetSaltHash of the number: it equals the hash of the
-            // same card, differs from another card's hash and does not contain the plain digits.
-            var info = new PaymentTransaction { CardNumber = 4111111111111111, HolderName = "ANA", CreditCardBrand = "Visa" }.AdaptPaymentInformationFromSaleResponse();
-
-            Assert.Equal("4111111****11111", info.MaskedCreditCard);
-            Assert.Equal(4111111111111111L.GetSaltHash(), info.EvaluationData);
+        /// <summary>
+        /// The mask keeps the first seven and last five of the sixteen digits around four stars.
+        /// The two numbers with varied digits show that both ends are cut at the right place,
+        /// which a number made almost wholly of ones cannot show.
+        /// </summary>
+        [Theory]
+        [InlineData(4111111111111111L, "4111111****11111")]
+        [InlineData(4012888888881881L, "4012888****81881")]
+        [InlineData(4000056655665556L, "4000056****65556")]
+        public void Stored_card_is_masked_and_recognised_by_its_salted_hash_only(long cardNumber, string masked)
+        {
+            // EvaluationData holds GetSaltHash of the number: it equals the hash of the same
+            // card, differs from another card's hash and does not contain the plain digits.
+            var info = new PaymentTransaction { CardNumber = cardNumber, HolderName = "ANA", CreditCardBrand = "Visa" }.AdaptPaymentInformationFromSaleResponse();
+
+            Assert.Equal(masked, info.MaskedCreditCard);
+            Assert.Equal(cardNumber.GetSaltHash(), info.EvaluationData);
             Assert.NotEqual(5555555555554444L.GetSaltHash(), info.EvaluationData);
-            Assert.DoesNotContain("4111111111111111", info.EvaluationData);
+            Assert.DoesNotContain(cardNumber.ToString(), info.EvaluationData);
         }
 
         /// <summary>
@@ -47,35 +54,58 @@
         [InlineData(CreditCardTransactionStatusEnum.Voided, true, 8)]
         public void Stone_result_sets_status_success_and_amounts(CreditCardTransactionStatusEnum status, bool success, int statusId)
         {
-            // A single card result is used, with 1200 captured against 1500 authorized, so a
-            // captured amount taken from the wrong field would show.
+            // A single card result is used. Its total, authorized and captured amounts all differ,
+            // so an amount taken from another one's field would show.
             var response = new HttpResponse<ManageSaleResponse>
             {
                 HttpStatusCode = HttpStatusCode.OK,
-                Response = new ManageSaleResponse { CreditCardTransactionResultCollection = new List<CreditCardTransactionResult> { new CreditCardTransactionResult { CreditCardTransactionStatus = status, Success = success, AmountInCents = 1500, AuthorizedAmountInCents = 1500, CapturedAmountInCents = 1200 } } }
-            };
-
-            // The transaction passed in starts at status 1 with success. The result must keep its
-            // sale id s1 while status, success and the three amounts come from the response.
-            var updated = response.AdaptTransactionFromManageResponse(new Transaction { SaleTransactionId = "s1", TransactionStatusId = 1, Success = true });
+                Response = new ManageSaleResponse
+                {
+                    CreditCardTransactionResultCollection = new List<CreditCardTransactionResult>
+                    {
+                        new CreditCardTransactionResult
+                        {
+                            CreditCardTransactionStatus = status,
+                            Success = success,
+                            AmountInCents = 1500,
+                            AuthorizedAmountInCents = 1400,
+                            CapturedAmountInCents = 1200
+                        }
+                    }
+                }
+            };
+
+            // The transaction passed in starts at status 4, which no case expects, with the
+            // opposite success flag and amounts of its own. The result must keep its sale id s1
+            // while status, success and the three amounts come from the response.
+            var previous = new Transaction
+            {
+                SaleTransactionId = "s1",
+                TransactionStatusId = 4,
+                Success = !success,
+                AmmountInCents = 10,
+                AuthorizedAmmountInCents = 20,
+                CapturedAmmountInCents = 30
+            };
+
+            var updated = response.AdaptTransactionFromManageResponse(previous);
 
             Assert.Equal(statusId, updated.TransactionStatusId);
             Assert.Equal(success, updated.Success);
             Assert.Equal("s1", updated.SaleTransactionId);
-            Assert.Equal(1500, updated.AmmountInCents);
-            Assert.Equal(1500, updated.AuthorizedAmmountInCents);
-            Assert.Equal(1200, updated.CapturedAmmountInCents);
+            AssertAmounts(updated, total: 1500, authorized: 1400, captured: 1200);
         }
 
         [Fact]
         public void Stone_error_report_becomes_the_transaction_error()
         {
             // A 400 answer whose error report holds one item, to show the category and item fields
-            // are carried over.
+            // are carried over. The item's code is 417, so a code read from the HTTP status
+            // instead of the item would show.
             var response = new HttpResponse<CreateSaleResponse>
             {
                 HttpStatusCode = HttpStatusCode.BadRequest,
-                Response = new CreateSaleResponse { ErrorReport = new ErrorReport { Category = "RequestError", ErrorItemCollection = new List<GatewayApiClient.DataContracts.ErrorItem> { new GatewayApiClient.DataContracts.ErrorItem { ErrorCode = 400, ErrorField = "CreditCard", Description = "Cartão inválido" } } } }
+                Response = new CreateSaleResponse { ErrorReport = new ErrorReport { Category = "RequestError", ErrorItemCollection = new List<GatewayApiClient.DataContracts.ErrorItem> { new GatewayApiClient.DataContracts.ErrorItem { ErrorCode = 417, ErrorField = "CreditCard", Description = "Cartão inválido" } } } }
             };
 
             // 42 is the transaction id the new error record is tied to.
@@ -85,7 +115,7 @@
             Assert.Equal("RequestError", error.Category);
             var item = Assert.Single(error.ErrorItems);
             Assert.Equal("Cartão inválido", item.Description);
-            Assert.Equal(400, item.ErrorCode);
+            Assert.Equal(417, item.ErrorCode);
         }
 
         /// <summary>
@@ -100,15 +130,31 @@
         public void Notification_status_and_amounts_are_applied(string status, int statusId)
         {
             // The notification changes this object in place, and the adapter's return value is not
-            // read. The starting amount of 100 must be replaced by the notification's 900.
-            var transaction = new Transaction { TransactionStatusId = 1, AmmountInCents = 100 };
-
-            new TransactionNotification { AmountInCents = 900, CreditCardTransaction = new CreditCardTransactionNotification { CreditCardTransactionStatus = status, CapturedAmountInCents = 900, AuthorizedAmountInCents = 900 } }
-                .AdaptTransactionFromNotification(transaction);
+            // read. Each starting amount must be replaced by its own amount in the notification,
+            // where the three differ so that a mix-up would show.
+            var transaction = new Transaction
+            {
+                TransactionStatusId = 1,
+                AmmountInCents = 100,
+                AuthorizedAmmountInCents = 200,
+                CapturedAmmountInCents = 300
+            };
+
+            var notification = new TransactionNotification
+            {
+                AmountInCents = 900,
+                CreditCardTransaction = new CreditCardTransactionNotification
+                {
+                    CreditCardTransactionStatus = status,
+                    AuthorizedAmountInCents = 800,
+                    CapturedAmountInCents = 700
+                }
+            };
+
+            notification.AdaptTransactionFromNotification(transaction);
 
             Assert.Equal(statusId, transaction.TransactionStatusId);
-            Assert.Equal(900, transaction.AmmountInCents);
-            Assert.Equal(900, transaction.CapturedAmmountInCents);
+            AssertAmounts(transaction, total: 900, authorized: 800, captured: 700);
         }
 
         /// <summary>
@@ -149,5 +195,16 @@
 
             Assert.Equal(8, order.AdaptTransactionFromCancelSaleResponse(new Transaction { TransactionStatusId = 6 }).TransactionStatusId);
         }
+
+        /// <summary>
+        /// Checks the three stored amounts together. Callers pass three different values, so each
+        /// one can only have come from its own field.
+        /// </summary>
+        private static void AssertAmounts(Transaction transaction, int total, int authorized, int captured)
+        {
+            Assert.Equal(total, transaction.AmmountInCents);
+            Assert.Equal(authorized, transaction.AuthorizedAmmountInCents);
+            Assert.Equal(captured, transaction.CapturedAmmountInCents);
+        }
     }
 }
